A malformed QV script is hard to diagnose. A poly block that ends early, a point with too few values or a mistyped number surfaces as whatever low-level exception happens to occur, with no hint of where in the script the fault lies. Everything read before the fault has already landed in the model, so the user is left with half a drawing. A comment of a single word also stops the read.

Report such faults with the script line number and a readable explanation, still catchable as a FormatException, leave the model untouched when they occur, and skip one-word comments.

The reader assumes that every script is well formed. A poly line says how many points follow, and the loop then takes that many lines, splits each one and indexes the first three tokens. Nothing checks that there is a line to split or that it holds three tokens, so the runtime does the complaining in terms that mean nothing to someone looking at a script.

Take "poly 3" followed by only two point lines. On the third pass NextLine has nothing left to offer, _currentLine is null, and the Split call fails with a NullReferenceException. That looks like a bug in the editor, when in fact the script is short by one point. Under the new code the same input gives "Line 1: the poly announces 3 points, but the script ends after 2." I blame the poly line because at that moment there is no current line to point at, and the header is where the wrong count is written.

A second script shows the other two problems together: "owner 1 A", a blank line, "poly 2", "0 0 0", "1 2". Today the owner composite goes into the model as soon as its line is read, and then ords[2] throws an IndexOutOfRangeException on the last line. The exception says nothing about the location, and the model keeps an empty composite. Afterwards the message reads: Line 5: point 2 of 2 for the poly on line 3 needs x, y and z, but the line reads "1 2". The model receives nothing.

Getting that 5 right needs a change in how the text is split. The present split treats '\n' and '\r' as separate characters and drops empty entries, so blank lines vanish from _lines and the cursor no longer matches the file. In the example the faulty line sits at index 3 and would be reported as line 4. Adding one to the cursor without touching the split would therefore produce numbers that are wrong in any script with blank lines, which is worse than no number, since blank lines between blocks are normal in this format.

So I split on whole line endings and keep the empty entries. "\r\n" has to come first among the separators, so that a Windows ending counts as one line and not two. The blank entries do no harm because NextLine passes over them. An empty script now yields a single blank entry instead of an empty array, and the cursor still runs straight off the end, so nothing is added.

For the half-filled model I see two ways. One is to add entities as today and take them out again on failure, but that needs a removal operation on the composite that I would have to go and check for, and listeners on the model would see entities flicker in and out. The other is to read first and add afterwards. I take the second: the read either completes and everything is added, or it throws and AddPendingEntities is never reached.

What I queue matters too. It would be simpler to fill each owner composite during the read and hand over only the finished composites at the end. That changes the order of calls, though: today an owner composite joins the model empty and then receives its polylines, and the model or its views may well react to each addition. Queuing the AddEntity calls themselves as actions and running them in the order of the script keeps the sequence exactly as it is. Each action captures its target in a local variable, because _currentComposite moves on at the next owner line.

The entities themselves are still constructed during the read, with the editor passed in. I assume those constructors only store their arguments; if one of them registers itself with the editor, that needs another look. An exception thrown by AddEntity during the final run can still leave the model partly filled, but that would be a fault in the model and not in the script, so I leave it alone.

Callers need something definite to catch. I derive QvScriptException from FormatException, because a bad point count already raises that type through int.Parse, and any handler written for it keeps working. The new type carries LineNumber separately from the text, so an editor can jump to the line without picking the message apart. Cases that used to arrive as NullReferenceException, IndexOutOfRangeException or OverflowException now arrive as this one type.

For the two whole numbers, the point count and the owner number, int.TryParse accepts the same text as the int.Parse call it replaces, and it folds overflow into the same failure. Ordinates go on through StringTool.ParseDouble, so what counts as a valid coordinate does not change. I expect it to signal bad text with a FormatException or an OverflowException, as the framework does, and I translate those two and keep the original as the inner exception. Anything else it throws passes through as before.

The one-word comment is a separate fault with a small cause: ExtractCommandAndArgs always reads items[1], which does not exist when the line is a single word. A heading such as "Results" therefore stops the whole read, while "comment 1" passes. Giving such a line empty args lets it be skipped like any other comment. It also means a bare "poly" or "owner" reaches the number check and is reported as a missing number on its own line, which is the answer I want there.

Some leniencies stay on purpose. Extra tokens after z are still ignored, and the name after the owner number is still dropped. A count of zero or below still runs the loop no times and yields a polyline without points. That is odd, but it is accepted today, and refusing it would be a decision about the format, not about diagnostics. If a point list runs into the next owner line, the word "owner" fails as an x value and is reported at that line, which leads the user to the short block.

The tests that exist parse an empty script and two-point polylines with and without surrounding blank lines, and those must give what they give now. New ones should pin the line number for a short block, for a point with two values and for a bad number, with blank lines ahead of the fault and with both "\n" and "\r\n" endings. One should check that the model is unchanged after a failure that follows a valid owner block, and that the same reader then parses a good script without leftovers, which the fresh _pendingAdds list in PrepareParsing ensures. A last one should cover a one-word comment ahead of a valid poly.

@@ -2,9 +2,11 @@
  * Turns a line-based QV script into entities in the editor's model. Parse splits the text into
  * lines and walks them with NextLine, dispatching on each line's first word. An "owner" line adds
  * a composite entity to the model, and that composite receives every following "poly" until the
- * next owner line. Polylines read before any owner line go straight into the model. A "poly N"
+ * next owner line. Polylines read before any owner line go into the model itself. A "poly N"
  * line consumes the next N non-blank lines as x y z points, and PrepareParsing resets the shared
- * cursor fields, so one reader can parse several scripts.
+ * cursor fields, so one reader can parse several scripts. All additions are queued while the
+ * script is read and carried out at the end, so a malformed script raises a QvScriptException
+ * that names the line and leaves the model as it was.
  */
 using System;
 using System.IO;
@@ -15,6 +17,34 @@
 
 namespace Fensarex.Grape
 {
+    /// <summary>
+    /// Raised when a QV script is malformed. The message starts with the number of the line at
+    /// fault.
+    /// </summary>
+    public class QvScriptException : FormatException
+    {
+        readonly int _lineNumber;
+
+        public QvScriptException(int lineNumber, string problem)
+            : this(lineNumber, problem, null)
+        {
+        }
+
+        public QvScriptException(int lineNumber, string problem, Exception innerException)
+            : base(string.Format("Line {0}: {1}", lineNumber, problem), innerException)
+        {
+            _lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Line at fault, counted from 1 and including blank lines.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+    }
+
     /// <summary>
     /// Reads QV script.
     /// comment 1
@@ -62,6 +92,19 @@
         IEditor _editor;
 
         /// <summary>
+        /// AddEntity calls in script order, held back until the whole script has been read.
+        /// </summary>
+        List<Action> _pendingAdds;
+
+        /// <summary>
+        /// Number of the line under the cursor as a text editor shows it, counted from 1.
+        /// </summary>
+        private int CurrentLineNumber
+        {
+            get { return _currentLineIndex + 1; }
+        }
+
+        /// <summary>
         /// Construct a QV-Script reader.
         /// </summary>
         public QvScriptReader()
@@ -102,27 +145,47 @@
                 // the whole polyline block.
                 NextLine();
             }
+
+            // Only reached when every line was well formed.
+            AddPendingEntities();
         }
 
         private void ParsePoly(string args)
         {
-            int pointCount = int.Parse(args);
+            int headerLineNumber = CurrentLineNumber;
+            int pointCount = ParseInteger(args, "point count");
             var points = new List<Point3D>();
 
             for (int i = 0; i < pointCount; i++)
             {
                 NextLine();
+                if (_currentLine == null)
+                {
+                    // No line is left to point at, so the error names the poly line instead.
+                    throw new QvScriptException(headerLineNumber, string.Format(
+                        "the poly announces {0} points, but the script ends after {1}.",
+                        pointCount, i));
+                }
                 // A null separator array splits on any whitespace and RemoveEmptyEntries drops the
                 // gaps, so "   1.0  2.0\t 3.0" yields three tokens; tokens after the third are
                 // ignored.
                 string[] ords = _currentLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                double x = StringTool.ParseDouble(ords[0]);
-                double y = StringTool.ParseDouble(ords[1]);
-                double z = StringTool.ParseDouble(ords[2]);
+                if (ords.Length < 3)
+                {
+                    throw new QvScriptException(CurrentLineNumber, string.Format(
+                        "point {0} of {1} for the poly on line {2} needs x, y and z, but the line reads \"{3}\".",
+                        i + 1, pointCount, headerLineNumber, _currentLine));
+                }
+                double x = ParseOrdinate(ords[0], "x");
+                double y = ParseOrdinate(ords[1], "y");
+                double z = ParseOrdinate(ords[2], "z");
                 points.Add(new Point3D(x,y,z));
             }
 
-            _currentComposite.AddEntity(new PolylineEntity(_editor, points.ToArray(), _currentDrawStyle));
+            // The field moves on at the next owner line, so the queued call keeps its own target.
+            ICompositeEntity target = _currentComposite;
+            var polyline = new PolylineEntity(_editor, points.ToArray(), _currentDrawStyle);
+            _pendingAdds.Add(() => target.AddEntity(polyline));
         }
 
         private void ParseOwner(string args)
@@ -130,7 +193,7 @@
             _currentComposite = new CompositeEntity(_editor);
             // Only the first whitespace-separated token is the owner number; in "1
             // MS-Excel/DEVIATION" the trailing name is dropped.
-            int owner = int.Parse(args.Split(null, 2)[0]);
+            int owner = ParseInteger(args.Split(null, 2)[0], "owner number");
             _currentComposite.Tag = owner;
 
             if (owner == 0)
@@ -142,14 +205,60 @@
             {
                 _currentDrawStyle = DrawStyle.Normal;
             }
-            _editor.Model.AddEntity(_currentComposite);
+            ICompositeEntity composite = _currentComposite;
+            _pendingAdds.Add(() => _editor.Model.AddEntity(composite));
+        }
+
+        private int ParseInteger(string text, string meaning)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new QvScriptException(CurrentLineNumber, string.Format(
+                    "expected the {0} as a whole number, but found \"{1}\".", meaning, text));
+            }
+            return value;
+        }
+
+        private double ParseOrdinate(string text, string axis)
+        {
+            try
+            {
+                return StringTool.ParseDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateOrdinateError(text, axis, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOrdinateError(text, axis, ex);
+            }
+        }
+
+        private QvScriptException CreateOrdinateError(string text, string axis, Exception cause)
+        {
+            return new QvScriptException(CurrentLineNumber, string.Format(
+                "expected a number for {0}, but found \"{1}\".", axis, text), cause);
+        }
+
+        private void AddPendingEntities()
+        {
+            // Script order: an owner composite joins the model before it receives its polylines.
+            foreach (Action add in _pendingAdds)
+            {
+                add();
+            }
+            _pendingAdds.Clear();
         }
 
         private void PrepareParsing(IEditor editor, string qvScript)
         {
-            // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles \r\n endings without
-            // empty entries; an empty script yields no lines, so Parse adds nothing.
-            _lines = qvScript.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines stay in the array so that the cursor matches the line numbers of the
+            // script; NextLine passes over them. "\r\n" comes first so that it counts as one line
+            // ending. An empty script yields one blank line, so Parse adds nothing.
+            _lines = qvScript.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            _pendingAdds = new List<Action>();
             _currentLineIndex = -1;
             _editor = editor;
             _currentComposite = _editor.Model;
@@ -162,7 +271,9 @@
             // Splits at the first run of whitespace, e.g. "poly 2" into "poly" and "2".
             string [] items = _currentLine.Split(null, 2);
             cmd = items[0].Trim();
-            args = items[1].Trim();
+            // A lone word has no args: Parse skips it as a comment, and a bare "poly" or "owner"
+            // is reported as lacking its number.
+            args = items.Length > 1 ? items[1].Trim() : "";
         }
 
         private void NextLine()
